Refreshing an achievement row is more expensive than it needs to be. Each refresh formats the description and progress text again, refills the reward icons and asks the reward grid for a new layout, even when the row still shows the same achievement and only its progress count has moved. With a long list this repeats for every row and creates garbage each time. A refresh of an unchanged achievement should only touch what can actually change: progress, finished mark, highlight, tag and frame. Rows must look and behave as they do now, including after a reward is claimed.

ProcUpdateView treats every refresh as if the row had never been drawn. It takes the achievement's Config, sets the title, runs string.Format over the description, deals with the portrait and the frame, requests a grid layout through rewardGrid.repositionNow, and only then reaches the progress numbers. Most of that output is a function of the configuration alone, and the configuration of a given achievement is fixed data as far as this method is concerned. What really moves between two refreshes is achievement.Num, IsFinished and the result of CheckFinish.

The cost is made of small things that multiply by the number of rows. There are two string.Format calls that allocate, one for the description and one for the counter's strFormat. There is a GetComponentInChildren search below progress for the UILabelCounter, two GetComponent lookups of the row's own UIButton, and one more on the portrait when there is one. On top of that, setting repositionNow makes the grid lay its cells out again although the set of visible cells is the same as before.

The natural split is therefore by what each line depends on. I keep ProcUpdateView as the entry point and let it remember, in mShownConfig, which configuration the row currently displays. If the achievement's Config is a different object, a separate method, UpdateConfigView, writes the texts, the reward widgets, the counter format and the layout request. Otherwise that whole stretch is skipped and only the live state is written.

Take an achievement with a target of 10 whose count goes from 3 to 4. Under the present lines the second refresh formats the description again, builds "{0}/10" for the counter again, and asks for the grid layout again, before it calls SetPoint(4,10) and sets the bar to 0.4. Under the new lines the configuration matches mShownConfig, so the refresh goes straight to the frame, SetPoint(4,10) and the bar at 0.4. The visible result is the same; the strings and the layout pass are gone.

The clamp has to survive the move untouched. With a count of 15 against the same target, Mathf.Min still gives 10, so SetPoint receives 10 and 10 and the bar value is 1, exactly as now. I also keep calling SetPoint on every refresh rather than comparing it with the last count, because ProgressRoll may well animate on that call and I do not want to alter when it does. The order matters too: the counter's format must be in place before SetPoint, and it is, because UpdateConfigView runs first.

I could have keyed the check on mId instead of on the configuration object. That would need Init to take part, and it would miss the case where the configuration tables are loaded again and the same id yields a new object. Comparing the reference covers a row given another id and a reloaded table with one condition. If Config ever built a fresh object on each read, the check would simply never match and the row would be drawn in full, which is today's behaviour. The one thing it would not notice is a configuration object modified in place; that is probably not done here, but it is worth confirming.

The frame sprite looks like configuration output as well, since it depends only on whether Reward.Photo is above zero, yet I leave it in the part that runs every time. The same UISprite is driven by the row's UIButton, which can change it according to its own state, and today each refresh puts item_frame6 or item_frame5 back before isEnabled is assigned. Skipping that could leave a finished, disabled row showing a different sprite after its second refresh than it shows now. The assignment is cheap, so keeping it is the safer choice. A row with a portrait reward still gets item_frame6 and every other row item_frame5.

Because the row's button is still needed on each refresh, for normalSprite and for isEnabled, I fetch it once in Awake beside the other component lookups. The other widget fields already rely on Awake having run before any refresh, so this adds no new ordering requirement. I do not do the same for the UILabelCounter: its search now happens only when UpdateConfigView runs, and resolving it in Awake would assume that the child is already present and active at that moment.

Claiming a reward is the one point where the row's static part may no longer be what UpdateConfigView wrote. The flights start from the row's own reward widgets, and a flight probably can move or alter one of them, the card in particular. Today the list update at the end of OnGetReward writes those widgets again. To preserve that, I clear mShownConfig just before container.UpdateView(), so the next refresh of this row is a full one.

I set mShownConfig as the last statement of UpdateConfigView rather than before the call. If something throws halfway, for instance on a portrait id without an entry, the row is not recorded as drawn and the next refresh tries again, as it does at present. A null Config still fails inside ProcUpdateView, so that error is not hidden either.

For the rest of the program nothing changes shape. The container hands each row its id through Init, and the achievement manager finds rows through GetItemById; both keep working as they are. The tag assignment becomes a single conditional expression with the same two values, so anything that looks for AchievementNodeReward still finds the same rows.

A test should refresh one row twice with a changed count and check that the bar and counter follow while the description and grid are left alone. It should then give the row another id and expect new texts, rewards and counter format. Two more cases deserve pinning: a finished row refreshed twice keeps the frame it has today, and a row refreshed after a claim is drawn in full again.

@@ -26,6 +26,13 @@
 	
 	ProgressRoll progress;
 	UISlider progressBg;
+	UIButton button;
+
+	/// <summary>
+	/// The configuration whose texts and rewards the row displays now, or null if they must be
+	/// written at the next refresh.
+	/// </summary>
+	GameConfig.AchievementData mShownConfig;
 
 	/// <summary>
 	/// Holds the original parent of whichever on-screen target is currently reparented. It holds
@@ -156,6 +163,7 @@
 		progress = transform.Find("Progress").GetComponent<ProgressRoll>();
 		progress.SetTween(ProgressRoll.TweenDirection.Forward);
         progressBg = transform.Find("ProgressBg").GetComponent<UISlider>();
+		button = GetComponent<UIButton>();
 		
 		// Clicking the highlight starts a claim; ProcUpdateView keeps the highlight active only
 		// while CheckFinish passes.
@@ -199,25 +207,49 @@
 		
 		GameConfig.AchievementData config = achievement.Config;
 		
+		// The parts that depend on the configuration alone are written only when it differs from
+		// the one on display.
+		if(config != mShownConfig)
+		{
+			UpdateConfigView(config);
+		}
+
+		// A portrait reward switches the row to a different frame sprite. The button can swap this
+		// sprite by its own state, so the frame and the normal sprite are set on every refresh.
+		spriteBg.spriteName = config.Reward.Photo > 0 ? "item_frame6" : "item_frame5";
+		button.normalSprite = spriteBg.spriteName;
+
+		// Progress is clamped to the target, so 15 done of 10 shows 10/10 and a full bar.
+		int finishNum = Mathf.Min(achievement.Num,config.Finish.Num);
+		int totalNum = config.Finish.Num;
+		progress.SetPoint(finishNum,totalNum);
+		progressBg.value = (float)finishNum/totalNum;
+
+		spriteFinished.enabled = achievement.IsFinished;
+		// A finished achievement shows its finished mark and has its button disabled.
+		button.isEnabled = !spriteFinished.enabled;
+
+		bool hasFinish = achievement.CheckFinish();
+		spriteHighlight.gameObject.SetActive(hasFinish);
+		// The tag marks rows whose reward can be claimed now.
+		tag = hasFinish ? "AchievementNodeReward" : "Untagged";
+	}
+
+	/// <summary>
+	/// Writes the texts, reward widgets and counter format, which depend only on the configuration.
+	/// </summary>
+	void UpdateConfigView(GameConfig.AchievementData config)
+	{
 		labelTitle.text = config.Title;
 		// The description's {0} is filled with the target count.
 		labelContent.text = string.Format(config.Description,config.Finish.Num);
 
 		GameConfig.StageDataReward reward = config.Reward;
-		// A portrait reward switches the row to a different frame sprite. The button's normal
-		// sprite is set to match, so the frame is kept when the button returns to its normal
-		// state.
 		if(reward.Photo > 0)
 		{
-			spriteBg.spriteName = "item_frame6";
 			rewardPhoto.spriteName = GameConfig.Prop.propPortrait.Get(reward.Photo).Photo;
             rewardPhoto.GetComponent<UIButton>().normalSprite = rewardPhoto.spriteName;
 		}
-        else
-        {
-            spriteBg.spriteName = "item_frame5";
-        }
-        GetComponent<UIButton>().normalSprite = spriteBg.spriteName;
 
         rewardPhoto.gameObject.SetActive(reward.Photo > 0);
 
@@ -257,28 +289,9 @@
 
 		rewardGrid.repositionNow = true;
 		
-		// Progress is clamped to the target, so 15 done of 10 shows 10/10 and a full bar.
-		int finishNum = Mathf.Min(achievement.Num,config.Finish.Num);
-		int totalNum = config.Finish.Num;
         progress.GetComponentInChildren<UILabelCounter>().strFormat = string.Format("{{0}}/{0}",config.Finish.Num);
-		progress.SetPoint(finishNum,totalNum);
-        progressBg.value = (float)finishNum/totalNum;
-
-		spriteFinished.enabled = achievement.IsFinished;
-		// A finished achievement shows its finished mark and has its button disabled.
-		GetComponent<UIButton>().isEnabled = !spriteFinished.enabled;
-		
-		bool hasFinish = achievement.CheckFinish();
-		spriteHighlight.gameObject.SetActive(hasFinish);
-		// The tag marks rows whose reward can be claimed now.
-		if(hasFinish)
-		{
-			tag = "AchievementNodeReward";
-		}
-		else
-		{
-			tag = "Untagged";
-		}
+
+		mShownConfig = config;
 	}
 	
 	/// <summary>
@@ -488,6 +501,10 @@
         }
 		mgr.HideMask();
 		
+		// The flights start from the row's own reward widgets and may have altered them, so the
+		// next refresh writes them again.
+		mShownConfig = null;
+
 		// After all flights, the list is rebuilt and the achievement's parent id is passed on so
 		// the category and recruit views refresh.
 		container.UpdateView();
